Generating the attachments for a sent-mail log record is all or nothing: each run exports the XML and also renders the PDF through the report. Someone who only needs the XML still depends on the report working, and someone who only wants the PDF still pays for the XML export.

Let the caller choose XML, PDF or both for a record. Whatever is not chosen must not be produced, and afterwards the record should hold only the chosen attachments. An empty or unknown choice must be refused before anything is touched. Existing calls that pass only the record number must keep producing both.

GerarAnexo takes a single argument, pSequencia, and nothing in its signature lets a caller say what should be attached. The body exports the XML, converts it to bytes, calls GerarDACTeDANFe for the PDF, and then stores two rows. Both steps are unconditional, so the two attachments are tied together even though they come from quite different sources.

The coupling hurts most on the PDF side. The call to GerarDACTeDANFe sits ahead of the transaction, and the comment there says a report failure leaves the existing attachments untouched. That is sensible protection, but it also means that when the report cannot be rendered, an XML that was already exported into arquivoXml is never stored. The caller has no way to ask for the half that works.

The reverse case is milder but real. A caller who only wants the PDF refreshed, for instance after the report form changes, still goes through ExportXml, and a failure there ends the run before the report is even requested. So I want the choice to control the production of each file as well as the storing of each row. Skipping only the insert would leave both dependencies in place.

For expressing the choice I prefer a small flags enum over two boolean parameters. A call with true and false side by side says little at the call site, and it is easy to swap the two by mistake. With AnexosEmail.Xml, AnexosEmail.Pdf and AnexosEmail.Ambos the call reads as what it does. The values are 1, 2 and their combination, 3, so each part can be tested with a simple mask.

I nest the enum in LogEmailEnviado because it describes only what GerarAnexo can produce. Nothing about it is stored: the attachment rows still carry Sequencia, NomeArquivo and ConteudoArquivo, and the choice lives only for the length of the call. That keeps the feature away from the saved data and away from the document types in Types.Enums, which answer a different question.

The one-argument GerarAnexo has to stay, since callers probably use it from the service layer. I keep its signature and return type and have it delegate with AnexosEmail.Ambos. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. A second overload avoids that risk.

The important decision is what happens to an attachment that is not chosen. The present lines call bllAnexo.Delete(pSequencia) first, which the comment describes as removing the record's old attachments so that a rerun replaces them. I keep that meaning: after a run, the record holds exactly what was asked for. Preserving the unchosen file would need a narrower delete, perhaps by file name, and I would have to check whether the data layer offers one. It would also let an old PDF sit beside a newer XML with no sign that they differ.

That rule makes an empty choice dangerous. With a value of 0 neither file would be produced, yet the delete would still run and commit, leaving the record with no attachments. I therefore refuse it at the top of the method, before the record is read. The same check refuses bits outside Ambos, because an enum parameter in C# accepts any cast integer. The value 4 masked with the complement of 3 gives 4, so it is rejected, and so is 5, although it contains the Xml bit.

Take a record whose identifier is K on a CT-e. Under the present lines GerarAnexo always exports the XML, always requests the PDF, and inserts K-cte.xml followed by the generated PDF. If the report throws, neither row is written. Under the new lines the same one-argument call passes 3, so gerarXml and gerarPdf are both true and the same steps happen in the same order with the same two inserts.

Now take that record with AnexosEmail.Xml. The value 1 masked with Pdf gives 0, so gerarPdf is false and GerarDACTeDANFe is never called. The old rows are deleted, K-cte.xml is inserted, and the transaction commits, whether or not the report could have been rendered. With AnexosEmail.Pdf it is the other way round: ExportXml is skipped, arquivoXml stays null and unused, and only the row named by retImpList.NomeArquivoGerado goes in.

I leave the production of the files ahead of the transaction, as it is today. An error in whichever file was chosen still happens before the delete. Inside the transaction, if GerarDACTeDANFe returned null, reading its fields still throws and rolls back the delete. When the PDF is not chosen, retImpList is null on purpose, so the insert that reads it has to be guarded by the same gerarPdf that guards the call. Using one local flag for both places keeps them from drifting apart.

I do not make the choice affect which document types are accepted. The comment above the XML switch says other types have already been refused by then, and that remains so for every choice. Loading the document only when the PDF is wanted would be a further saving, but it would mix the type check with the selection, and the cost that matters here is the report request and the export, so I leave it as it is.

Some comments stop being accurate and need to follow the behaviour. The one above BeginTransaction speaks of both inserts and of all three operations being rolled back, which is only right when both files are chosen. The note above the delete should say that an unchosen attachment disappears too, since that is the part a maintainer could find surprising. The summary at the top of the source should mention the choice as well.

A test should pin the one-argument call to two rows in the order XML then PDF, then check each single choice for exactly one row, starting from a record that already has both. For the XML choice it should also prove the independence that motivates the work, by using a report form that cannot be read and still expecting success. Last, the values 0 and 4 should each throw while the rows already on the record stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the e-mail attachments for a sent-mail log record: the document's XML and its PDF form.
- * GerarAnexo reads the record, loads the CT-e or NFS-e by the record's access key and exports its
- * XML. It then asks GerarDACTeDANFe for the PDF and replaces the record's attachment rows inside
- * one transaction. GerarDACTeDANFe fills report parameters from the document and reads the report
+ * GerarAnexo reads the record, loads the CT-e or NFS-e by the record's access key and produces the
+ * attachments the caller selects: the exported XML, the PDF from GerarDACTeDANFe, or both (the
+ * default). It then replaces the record's attachment rows with the selected ones inside one
+ * transaction. GerarDACTeDANFe fills report parameters from the document and reads the report
  * file named in the unit parameters. It sends both, with the database connection details, to the
  * WebRPT ImpRPT service and returns the first generated file. Errors surface as exceptions.
  */
@@ -27,6 +28,17 @@
 {
     public class LogEmailEnviado : BLL.BaseBLL
     {
+        /// <summary>
+        /// Attachments that GerarAnexo can produce; the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum AnexosEmail
+        {
+            Xml = 1,
+            Pdf = 2,
+            Ambos = Xml | Pdf
+        }
+
         private string chaveAcessoWS;
 
         public LogEmailEnviado(OpenAccess.PelvivioConnection pConexao, string pChaveAcessoWS)
@@ -41,6 +53,24 @@
         /// </summary>
         public Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples GerarAnexo(int pSequencia)
         {
+            return this.GerarAnexo(pSequencia, AnexosEmail.Ambos);
+        }
+
+        /// <summary>
+        /// Produces only the attachments in pAnexos; afterwards the record holds those and no
+        /// others.
+        /// </summary>
+        public Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples GerarAnexo(int pSequencia, AnexosEmail pAnexos)
+        {
+            // An empty selection would only delete the record's attachments, so it is refused
+            // together with unknown values.
+            if (pAnexos == 0 || (pAnexos & ~AnexosEmail.Ambos) != 0)
+            {
+                throw new Exception("Seleção de anexos inválida.");
+            }
+            bool gerarXml = (pAnexos & AnexosEmail.Xml) != 0;
+            bool gerarPdf = (pAnexos & AnexosEmail.Pdf) != 0;
+
             using (BLL.LogEmailEnviado bll = new BLL.LogEmailEnviado(this.Conexao))
             {
                 Types.LogEmailEnviado logemailenviado = bll.Select(pSequencia);
@@ -87,57 +117,72 @@
                 // Example: identifier K on a CT-e record gives "K-cte.xml"; the suffix is "nfe"
                 // only for the NFS-e type.
                 string nomeXml = string.Format("{0}-{1}.xml", logemailenviado.IdentificadorDocumento, logemailenviado.TipoDocumento == (int)Types.Enums.TipoDocumento.NotaFiscaldeServicosEletrônicaNFS_e ? "nfe" : "cte");
-                string xml = null;
-                // Other types cannot reach this switch because the first switch already threw for
-                // them.
-                switch (tipoDocumento)
-                {
-                    case DrateVio.Virtual.Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
-                        using (CTe.ArquivoXml Bll = new CTe.ArquivoXml(this.Conexao))
-                        {
-                            xml = Bll.ExportXml(logemailenviado.IdentificadorDocumento);
-                        }
-                        break;
-
-                    case Types.Enums.TipoDocumento.NotaFiscaldeServicosEletrônicaNFS_e:
-                        using (NFe.ArquivoXml Bll = new NFe.ArquivoXml(this.Conexao))
-                        {
-                            xml = Bll.ExportXml(logemailenviado.IdentificadorDocumento);
-                        }
-                        break;
-                }
-                byte[] arquivoXml = Util.EncodingHelper.StrToByteArray(xml);
+                byte[] arquivoXml = null;
+                if (gerarXml)
+                {
+                    string xml = null;
+                    // Other types cannot reach this switch because the first switch already threw
+                    // for them.
+                    switch (tipoDocumento)
+                    {
+                        case DrateVio.Virtual.Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
+                            using (CTe.ArquivoXml Bll = new CTe.ArquivoXml(this.Conexao))
+                            {
+                                xml = Bll.ExportXml(logemailenviado.IdentificadorDocumento);
+                            }
+                            break;
+
+                        case Types.Enums.TipoDocumento.NotaFiscaldeServicosEletrônicaNFS_e:
+                            using (NFe.ArquivoXml Bll = new NFe.ArquivoXml(this.Conexao))
+                            {
+                                xml = Bll.ExportXml(logemailenviado.IdentificadorDocumento);
+                            }
+                            break;
+                    }
+                    arquivoXml = Util.EncodingHelper.StrToByteArray(xml);
+                }
                 // The PDF is rendered before the transaction starts, so a report failure leaves
                 // the existing attachments untouched.
-                Structs.WebRPT.RetImpList retImpList = this.GerarDACTeDANFe(tipoDocumento, objDocumento);
+                Structs.WebRPT.RetImpList retImpList = null;
+                if (gerarPdf)
+                {
+                    retImpList = this.GerarDACTeDANFe(tipoDocumento, objDocumento);
+                }
 
                 try
                 {
-                    // The delete of the record's previous attachments and both inserts run in one
-                    // transaction; on any error all three are rolled back and the exception is
+                    // The delete of the record's previous attachments and the inserts of the
+                    // selected ones run in one transaction; on any error all are rolled back and the exception is
                     // rethrown.
                     bll.Conexao.BeginTransaction();
 
                     using (BLL.LogEmailEnviado_Anexo bllAnexo = new BLL.LogEmailEnviado_Anexo(bll.Conexao))
                     {
                         // The record's old attachments are removed first, so a rerun replaces them
-                        // instead of adding more rows.
+                        // instead of adding more rows. An old attachment that is not selected in
+                        // pAnexos is removed as well.
                         bllAnexo.Delete(pSequencia);
 
-                        bllAnexo.Insert(new Types.LogEmailEnviado_Anexo()
+                        if (gerarXml)
                         {
-                            Sequencia = pSequencia,
-                            NomeArquivo = nomeXml,
-                            ConteudoArquivo = arquivoXml
-                        });
-                        // If GerarDACTeDANFe returned null, reading its fields here throws and the
-                        // delete above is rolled back with the rest.
-                        bllAnexo.Insert(new Types.LogEmailEnviado_Anexo()
+                            bllAnexo.Insert(new Types.LogEmailEnviado_Anexo()
+                            {
+                                Sequencia = pSequencia,
+                                NomeArquivo = nomeXml,
+                                ConteudoArquivo = arquivoXml
+                            });
+                        }
+                        if (gerarPdf)
                         {
-                            Sequencia = pSequencia,
-                            NomeArquivo = retImpList.NomeArquivoGerado,
-                            ConteudoArquivo = retImpList.ArquivoGerado
-                        });
+                            // If GerarDACTeDANFe returned null, reading its fields here throws and
+                            // the delete above is rolled back with the rest.
+                            bllAnexo.Insert(new Types.LogEmailEnviado_Anexo()
+                            {
+                                Sequencia = pSequencia,
+                                NomeArquivo = retImpList.NomeArquivoGerado,
+                                ConteudoArquivo = retImpList.ArquivoGerado
+                            });
+                        }
                     }
 
                     bll.Conexao.CommitTransaction();
